The cloud book test points the shared cloud folder at a temporary book and never puts it back. It ends with the folder naming a path that has been deleted. If any check fails partway, the temporary book also stays on disk, and the folder keeps pointing at the one-row crowbar sheet. Any later test that reloads from the cloud then reads the wrong data or none. The event helper has the same weakness: an action that throws leaves its listener registered. Each test should leave this shared state as it found it, whether it passes or fails.

Two pieces of state in these tests outlive a single test: the static `LANRIDORCloud.folder` and the listeners registered with `LANRIDOREventManager`. xUnit builds a fresh class instance per test, but statics survive across the whole run. The harness probably resets scenes and prefs, but it cannot know which folder a test switched to. Leaving either piece behind is a real defect in the test code itself.

In `CloudBookFillsTheShopAndTheBalance`, the folder is set to `book`, and later to `Path.Combine (book, "nothing")`. The last line deletes `book`. Nothing ever restores the folder. Even on a fully passing run, the static ends up naming a path under a directory that no longer exists. Any later test that restarts the cloud loader would then probably take the "Не удалось подключиться к облаку" branch instead of loading the game sheets.

On a failing run it is worse. Suppose the `Assert.Equal ("Cloud wrench", Shown ("Slot1Title"))` check after the first reload fails. Control leaves the method there, so `Directory.Delete` never runs and the temporary book stays in the temp directory. The folder also keeps pointing at that book, whose crowbar sheet has the single row "Cloud wrench,5,1". A following test that reloads would see one crowbar slot instead of the real shop. That one failure would then cascade into unrelated ones.

The fix keeps the folder's value at the very start of the test, before `Restart` can touch anything. Everything from the first `LANRIDORCloud.folder = book` to the last assertion goes inside a try block. The finally block puts the kept folder back first and then deletes the book. The order matters. If `Directory.Delete` throws, for example because a file is still held open, the folder has already been restored. A delete failure should not also leave the static wrong.

Creating and copying the book stays outside the try. Until the folder is switched, nothing shared has changed, so a failed copy needs no restoring. With the fix, both the passing run and the failing run end with the folder back at its original value and the book removed. Every existing check stays, in the same order and with the same values. Those after the folder switch are only indented one level deeper.

I considered making the class disposable, or restoring the folder in some shared teardown. But I cannot be sure how the base harness handles its own disposal. Only this test touches the folder, so the guard belongs next to the code that changes it. A C# 8 using declaration would avoid the extra indentation, but it would need a small disposable type just for this. A plain try/finally matches how the file already reads and needs nothing new.

`Fired` has the same shape of problem. It adds a listener, calls `action ()`, and only then calls `RemoveEventListener`. If the action throws, the removal is skipped. That happens when a `Run` inside it fails, or when `loader.UpdateData` throws. The closure then stays registered for that event name for the rest of the run. It is mostly harmless because it only sets a captured local, but listeners pile up, and they fire during later tests that raise `CLOUD_LOADED`, `NO_MONEY` or `BUY`. Wrapping the action in try/finally guarantees removal. A normal return behaves as today: the listener is removed and `fired` is returned. The summary comment is reworded so it states the guarantee rather than just the sequence.

No new checks are needed to pin this down, since the point is that existing checks no longer poison each other. The finally blocks assert nothing, so they cannot mask the original failure message unless the delete itself throws. A test that runs after the cloud test and reloads from the cloud would now see the game's own crowbar sheet again.

@@ -17,22 +17,29 @@
 public class MenuTests : Harness
 {
 	/// <summary>
-	/// This adds a listener, runs the action, removes the listener, and reports whether the named
-	/// event was raised while the action ran.
+	/// This adds a listener, runs the action, and reports whether the named event was raised while
+	/// the action ran. The listener is removed even when the action throws, so a failed check
+	/// cannot leave it registered for later tests.
 	/// </summary>
 	static bool Fired (string eventName, Action action)
 	{
 		bool fired = false;
 		UnityEngine.Events.UnityAction listener = () => fired = true;
 		LANRIDOREventManager.AddEventListener (eventName, listener);
-		action ();
-		LANRIDOREventManager.RemoveEventListener (eventName, listener);
+		try {
+			action ();
+		} finally {
+			LANRIDOREventManager.RemoveEventListener (eventName, listener);
+		}
 		return fired;
 	}
 
 	[Fact]
 	public void CloudBookFillsTheShopAndTheBalance ()
 	{
+		// The cloud folder is shared by every test, so it is kept here and put back at the end,
+		// whether the checks pass or fail.
+		string cloudFolder = LANRIDORCloud.folder;
 		Find<CustomLoadFromCloud> ("CloudLoader").Restart ();
 		// Loading takes two steps: the loading panel is up after the first and gone after the
 		// second.
@@ -51,24 +58,30 @@
 		foreach (string sheet in Directory.GetFiles (Path.Combine (LANRIDORCloud.folder, "game")))
 			File.Copy (sheet, Path.Combine (book, "game", Path.GetFileName (sheet)));
 		File.WriteAllText (Path.Combine (book, "game", "shop_crowbars.csv"), "name,cost,worktime\nCloud wrench,5,1\n");
-		LANRIDORCloud.folder = book;
-		// The stored selection 2 points past the one row, yet after the reload Slot1 is selected
-		// and its worktime 1 is saved.
-		PlayerPrefs.SetInt ("shop_crowbars_selected", 2);
-		var loader = Find<CustomLoadFromCloud> ("CloudLoader");
-		Assert.True (Fired (LANRIDOREvent.CLOUD_LOADED, () => { loader.UpdateData (); Player.Wait (Player.Step); }));
-		Assert.Equal ("Cloud wrench", Shown ("Slot1Title"));
-		Assert.Null (GameObject.Find ("Slot2Title"));
-		Assert.NotNull (GameObject.Find ("Slot1Selected"));
-		Assert.Equal (1, PlayerPrefs.GetFloat ("shop_crowbars_worktime"));
-
-		// If the folder does not exist, no CLOUD_LOADED event is raised, a connection message is
-		// logged, and the slots keep their last data.
-		LANRIDORCloud.folder = Path.Combine (book, "nothing");
-		Assert.False (Fired (LANRIDOREvent.CLOUD_LOADED, () => { loader.UpdateData (); Player.Wait (Player.Step); }));
-		Assert.Contains ("Не удалось подключиться к облаку", Log);
-		Assert.Equal ("Cloud wrench", Shown ("Slot1Title"));
-		Directory.Delete (book, true);
+		try {
+			LANRIDORCloud.folder = book;
+			// The stored selection 2 points past the one row, yet after the reload Slot1 is
+			// selected and its worktime 1 is saved.
+			PlayerPrefs.SetInt ("shop_crowbars_selected", 2);
+			var loader = Find<CustomLoadFromCloud> ("CloudLoader");
+			Assert.True (Fired (LANRIDOREvent.CLOUD_LOADED, () => { loader.UpdateData (); Player.Wait (Player.Step); }));
+			Assert.Equal ("Cloud wrench", Shown ("Slot1Title"));
+			Assert.Null (GameObject.Find ("Slot2Title"));
+			Assert.NotNull (GameObject.Find ("Slot1Selected"));
+			Assert.Equal (1, PlayerPrefs.GetFloat ("shop_crowbars_worktime"));
+
+			// If the folder does not exist, no CLOUD_LOADED event is raised, a connection message
+			// is logged, and the slots keep their last data.
+			LANRIDORCloud.folder = Path.Combine (book, "nothing");
+			Assert.False (Fired (LANRIDOREvent.CLOUD_LOADED, () => { loader.UpdateData (); Player.Wait (Player.Step); }));
+			Assert.Contains ("Не удалось подключиться к облаку", Log);
+			Assert.Equal ("Cloud wrench", Shown ("Slot1Title"));
+		} finally {
+			// The folder is put back before the book is deleted, so a failed delete cannot
+			// leave later tests reading from a missing book.
+			LANRIDORCloud.folder = cloudFolder;
+			Directory.Delete (book, true);
+		}
 	}
 
 	/// <summary>
